A gift card's list of valid weekdays only works when each day is spelled exactly as the server's culture writes it. Lists such as "Monday, Tuesday", lower-case names, or English names on a non-English server should also count, so valid cards aren't refused with "Not applicable for today".

GiftCardOfferAds splits applicableOn on commas and compares each piece with DateTime.Now.ToString("dddd") using plain ==. That ties the stored text to three accidents: no space after the comma, the exact letter case, and the culture the process happens to run under. When nothing matches, IsApply stays false and the purchase ends with "Not applicable for today", which is misleading if the card does list the day.

Take a card holding "Monday, Tuesday" on a Tuesday under an English culture. The split gives "Monday" and " Tuesday", the leading space defeats the comparison, and the card is refused. With the new comparison the second entry is trimmed and matches, so the flow goes on to the date window. Likewise "Monday" on a Monday under a Spanish culture is compared with "lunes" today and fails; it will match through the English name.

I keep the loop and move only the comparison into a small private helper that takes one entry and a date. Switching the format call to the invariant culture alone would be shorter, but it would refuse cards whose days are stored in the server's own language, which pass today. So I accept either name: DayOfWeek.ToString() supplies the English one without a new import, and ToString("dddd") still supplies the local one. Lower-casing or trimming the whole list up front would not solve the culture half.

Every entry that matches now still matches, since the new test is strictly looser, and the refusal text stays as it is. Empty pieces from a trailing comma match nothing, and abbreviations such as "Mon" remain unrecognised, because guessing at those could let a card through on the wrong day. The comment about exact, untrimmed matching has to change too. A test should pin down the spaced, lower-case and foreign-culture cases, plus a wrong day that is still refused; because the helper receives the date, its result does not depend on when the test runs, though being private it needs reflection to be reached directly.

@@ -277,13 +277,13 @@
                             if (!object.Equals(carddetails, null))
                             {
                                 // applicableOn holds comma-separated weekday names. Each entry
-                                // must equal today's full day name from the current culture, such
-                                // as "Monday", exactly and without trimming.
+                                // is a full day name in English or in the current culture; letter
+                                // case and spaces around the name do not matter.
                                 string[] AddOnDays = carddetails.applicableOn.ToString().Split(',');
                                 bool IsApply = false;
                                 for (int i = 0; i < AddOnDays.Length; i++)
                                 {
-                                    if (AddOnDays[i] == DateTime.Now.ToString("dddd"))
+                                    if (IsApplicableDayEntry(AddOnDays[i], DateTime.Now))
                                     {
                                         IsApply = true;
                                         break;
@@ -437,6 +437,18 @@
             }
             return objGiftCardgenAds;
         }
+
+        /// <summary>
+        /// True when one applicableOn entry names the weekday of the given date, either in English
+        /// or in the current culture. Letter case and surrounding spaces are ignored.
+        /// </summary>
+        private static bool IsApplicableDayEntry(string dayEntry, DateTime date)
+        {
+            string dayName = dayEntry.Trim();
+            // DayOfWeek always prints the English name, whatever culture the server runs under.
+            return dayName.Equals(date.DayOfWeek.ToString(), StringComparison.OrdinalIgnoreCase)
+                || dayName.Equals(date.ToString("dddd"), StringComparison.CurrentCultureIgnoreCase);
+        }
         #endregion
     }
 }
